Restoring a saved village can hang for good. During the restore after setup, each saved building, flower or sculpture is placed, and the restore waits for its placement callback and then for it to finish constructing. If any one of them never reports back, the "restore finished" flag never turns on, so everything waiting on it waits forever. That includes biome startup and village objects. I want an optional, inspector-set time limit so that a stuck item is given up on and the restore moves on. The default must keep today's behaviour. Items that were given up on should be recorded, with a warning, so the problem can be found.

Today `setupDelayed` clears `_deserialize` and starts `execRePlace`. That coroutine runs `placeSaveBuilt` for buildings, then flowers, then sculptures, and only after the third one returns does it set `_deserialize = true`, which `HasDeserialize` exposes. For each meta type, `placeSaveBuilt` starts one `OisterBuildable.execPlace` coroutine per saved signature. Each callback adds the placed object to `tmp` and removes its signature from `built`. The coroutine then waits on `built.Count <= 0 && tmp.Count > 0`, and after that it waits on `o.IsStateConstructed` for every object in `tmp`, one after the other.

Neither wait has any way out. The summary already admits it: "A placement that never calls back keeps this coroutine waiting." The construction wait is open-ended in the same way. A buildable that never reaches the constructed state stalls the loop for good. Because `execRePlace` chains the three types, one stuck building also stops flowers and sculptures from being restored at all. Biome startup and village objects wait on `HasDeserialize` with a plain `WaitUntil`, so a single bad save entry probably freezes those flows as well.

I want a time limit that a designer can set on the component. Its default must keep the current semantics, because some scenes may legitimately take a long time to place things, and I don't want to change their behaviour quietly. So I add a public `restoreWaitTimeout` float under its own header, with a default of 0. A value of 0 or less means no limit. A positive value gives the number of seconds each wait phase may take.

I considered a deadline per object in the construction phase, but I rejected it. With n placed items, each allowed the full timeout, the worst case grows to n times the limit, and that is not what someone setting "seconds to wait" expects. Instead each phase takes one deadline, computed when that phase starts. Every `WaitUntil` in the phase compares against the same deadline. The placement phase and the construction phase each get their own deadline. Worst case per meta type is then roughly twice the timeout, and across the chain about six times. That is bounded and easy to reason about. The tests should pin this down.

I use `Time.unscaledTime` rather than `Time.time`. Restore happens during setup, and a paused or zero timeScale at that moment would otherwise stall the deadline and bring the hang back. When the timeout is off, the deadline helper returns `float.PositiveInfinity`. Then `Time.unscaledTime >= deadline` is always false, and both waits reduce exactly to today's conditions. So the disabled case is not the old code path, just something that behaves like it. I write that helper once so that the two phases cannot drift apart.

Reporting is the other half. Giving up silently would make a broken save look like a successful restore. I keep a private list of `SignatureBuildable` and expose it as a `ReadOnlyCollection` through a `RestoreTimedOut` property. `System.Collections.ObjectModel` is already imported for the `TinyFacebook` group type, so no new import is needed. I also log a `Debug.LogWarning` naming the signature's `Identity` and which phase gave up. `setupDelayed` clears the list next to its reset of `_deserialize`, so the list always describes the latest restore run. The add is guarded by `Contains`, so a signature never appears twice.

To know which signature a stuck object in the construction phase belongs to, `tmp` can no longer be a bare list of `OisterBuildable`. It becomes a list of `(SignatureBuildable sig, OisterBuildable obj)` tuples, filled in the same callback that removes `b` from `built`. I don't read a signature back off the object, because it is cleaner to keep the pairing we already have in the closure. In the placement phase, whatever is still in `built` after the wait has had no callback, and each of those entries is reported. I iterate `built.ToArray()` there for symmetry with the start loop. No yield happens inside that loop, so a callback cannot interleave.

There is a subtle interaction with late callbacks. After a placement timeout, the `execPlace` coroutine is still running. If it calls back later, it appends to `placed` and removes from `built`. The construction loop yields inside its body, so iterating the live list could throw when a late callback appends mid-loop. That is why the loop goes over `placed.ToArray()`. A late arrival is then not waited on in this run, and its signature stays in `RestoreTimedOut`. That is accurate, because it did not finish within the limit. The comment on the first wait is renamed to refer to `placed`, and its claim still holds: every callback adds before it removes.

The loop over the snapshot declares `p` per iteration, so each `WaitUntil` lambda captures its own tuple. After each wait I check `p.obj.IsStateConstructed` again. The wait may have ended because the deadline passed, not because construction finished, and only the deadline case is reported. Once the shared deadline has passed, every remaining item falls through the wait on its first evaluation. Each still-unconstructed item is reported in the same pass rather than stalling again.

Here are two examples with three saved flowers, where one `execPlace` never calls back. Today the first `WaitUntil` in `placeSaveBuilt(MetaType.flower)` never becomes true. Sculptures are never restored, and `HasDeserialize` stays false for the whole session. With `restoreWaitTimeout = 5`, the wait ends five unscaled seconds after it started. The missing flower's signature goes into `RestoreTimedOut` with a "placement" warning. The two placed flowers then get up to five more seconds to construct, sculptures are restored, and `HasDeserialize` becomes true. With the value left at 0, the deadline is infinite and the run is identical to today's.

A second example: two buildings both call back, but one never reaches `IsStateConstructed`. Today the loop stays on that item for good. With a timeout of 3, that building is reported under "construction" once three seconds have passed since the construction phase began, and restoring flowers starts right after. If the other building is still next in the loop, its check passes at once as long as it is constructed.

Some comments become false or incomplete and need mending. The `placeSaveBuilt` summary should describe both deadlines and the recording, and should keep the "never calls back" warning only for the unlimited case. The `execRePlace` summary claims that flowers wait until buildings are constructed, and that now holds only when no timeout fires. The `_deserialize` summary should say that it also turns true when some restores timed out. The header comment at the top of the file should mention that the waits can be bounded.

Tests should pin down several things. With the default of 0, a placement that never calls back still leaves `HasDeserialize` false. With a positive timeout, `HasDeserialize` becomes true after roughly the bounded time, and the stuck signature appears exactly once in `RestoreTimedOut`. A second `setupDelayed` run clears the list. A late callback arriving during the construction phase causes no exception. Callers such as the startup coroutines need no change. They keep polling `HasDeserialize` exactly as they do now.

@@ -3,7 +3,8 @@
  * signatures can still be built or are already built, places them through
  * OisterBuildable.execPlace coroutines, and reacts when one finishes. After setupDelayed,
  * execRePlace restores saved constructions in a fixed order (buildings, then flowers, then
- * sculptures) and only then sets HasDeserialize. It also offers 2D physics queries for finding
+ * sculptures) and only then sets HasDeserialize, with each of its waits optionally bounded by
+ * restoreWaitTimeout. It also offers 2D physics queries for finding
  * ground, testing obstacle and line overlap, measuring slope angles and choosing garland anchors.
  * It spawns platform and ladder objects whose serializers are injected so they can be saved, and
  * FindGround and the platform anchor search share hitBuffer.
@@ -38,6 +39,13 @@
     /// Radius drawn by the bounds wrapper as its neighbour connection gizmo.
     /// </summary>
     public float neighbourConnectionRadius = 30f;
+
+    /// <summary>
+    /// Seconds each restore phase of placeSaveBuilt (placement callbacks, then construction) may
+    /// wait before it gives up on the stragglers and moves on; 0 or less waits without limit.
+    /// </summary>
+    [Header("restore")]
+    public float restoreWaitTimeout = 0f;
 
     [Header("Signatures")] public ConstructionSignature signatures;
 
@@ -493,21 +501,29 @@
 
     /// <summary>
     /// False while saved constructions are being restored; true once execRePlace has gone through
-    /// all three meta types.
+    /// all three meta types, including when some of their restores timed out.
     /// </summary>
     bool _deserialize = false;
     public bool HasDeserialize => _deserialize;
 
+    /// <summary>
+    /// Signatures whose restore gave up at the restoreWaitTimeout deadline during the last
+    /// execRePlace; empty when everything restored or no timeout is set. Cleared in setupDelayed.
+    /// </summary>
+    readonly List<SignatureBuildable> _restoreTimedOut = new List<SignatureBuildable>();
+    public ReadOnlyCollection<SignatureBuildable> RestoreTimedOut => _restoreTimedOut.AsReadOnly();
+
     protected override void setupDelayed()
     {
         base.setupDelayed();
         _deserialize = false;
+        _restoreTimedOut.Clear();
         StartCoroutine(execRePlace());
     }
     
     /// <summary>
     /// Each type waits for the previous one, so flowers and sculptures are placed only after the
-    /// buildings are constructed.
+    /// buildings are constructed, or after their restore timed out when restoreWaitTimeout is set.
     /// </summary>
     IEnumerator execRePlace()
     {
@@ -520,32 +536,59 @@
     /// <summary>
     /// Starts placement for every saved signature at once, waits until each callback has removed
     /// its entry, then waits for each placed buildable to reach the constructed state. The ToArray
-    /// copy lets callbacks remove from built during the loop. A placement that never calls back
-    /// keeps this coroutine waiting.
+    /// copy lets callbacks remove from built during the loop. With restoreWaitTimeout above zero,
+    /// each of the two waits ends at its own deadline; signatures still missing a callback or not
+    /// constructed by then are recorded in RestoreTimedOut and the restore moves on. With 0 or
+    /// less, a placement that never calls back keeps this coroutine waiting.
     /// </summary>
     IEnumerator placeSaveBuilt(MetaType mt)
     {
         var built = GetBuilt(mt);
         if (built.Count <= 0)yield break;
         
-        List<OisterBuildable> tmp = new List<OisterBuildable>();
+        var placed = new List<(SignatureBuildable sig, OisterBuildable obj)>();
         foreach (var b in built.ToArray())
         {
             StartCoroutine(OisterBuildable.execPlace(b.Identity, true,
                 (o => {
-                    tmp.Add(o);
+                    placed.Add((b, o));
                     built.Remove(b);
                 })));
         }
         
-        // Each callback adds to tmp as it removes from built, so tmp is non-empty once built is
-        // empty.
-        yield return new WaitUntil(() => built.Count <= 0 && tmp.Count > 0);
+        // Each callback adds to placed as it removes from built, so placed is non-empty once built
+        // is empty.
+        float deadline = getRestoreDeadline();
+        yield return new WaitUntil(() => (built.Count <= 0 && placed.Count > 0) || Time.unscaledTime >= deadline);
+        foreach (var b in built.ToArray())
+        {
+            reportRestoreTimeout(b, "placement");
+        }
         
-        foreach (var o in tmp)
-        {
-            yield return new WaitUntil(() => o.IsStateConstructed);
-        }
+        // Snapshot, since a late callback can still append to placed while this phase waits.
+        deadline = getRestoreDeadline();
+        foreach (var p in placed.ToArray())
+        {
+            yield return new WaitUntil(() => p.obj.IsStateConstructed || Time.unscaledTime >= deadline);
+            if (!p.obj.IsStateConstructed)
+            {
+                reportRestoreTimeout(p.sig, "construction");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deadline for one restore phase in unscaled time, so a paused timeScale can't stall it;
+    /// infinite when restoreWaitTimeout is 0 or less.
+    /// </summary>
+    float getRestoreDeadline() =>
+        restoreWaitTimeout > 0f ? Time.unscaledTime + restoreWaitTimeout : float.PositiveInfinity;
+
+    void reportRestoreTimeout(SignatureBuildable sig, string phase)
+    {
+        if (!_restoreTimedOut.Contains(sig))
+            _restoreTimedOut.Add(sig);
+        Debug.LogWarning($"Construction restore: {sig.Identity} did not finish {phase} within {restoreWaitTimeout}s, moving on.");
     }
 
     /// <summary>
